Scheme bindings only inherit from the immediate parent object. When a parent itself inherits from its own parent, those grandparent bindings never reach the response, so deeper hierarchies come back incomplete. The parent lookup also repeats the whole set of a parent's bindings once for every binding of the child that names that parent. The endpoint should return the bindings inherited along the full chain of ancestors, nearest first. Each ancestor's bindings should appear once per child object. Cyclic or self-referencing parent links must not hang the query or echo an object's own bindings back as inherited.

Today the handler resolves the document id to a scheme id and reads that scheme's own rows from oik_sch_bindings. It then runs qj, which joins each of those rows to the bindings whose tob_scheme, tob_type and tob_object equal the row's parent_scheme, parent_type and parent_object. The RIGHT JOIN is filtered on b.tob_scheme, so it behaves as an inner join. Rows with a null parent column simply find no partner.

The query has two weaknesses. First, inheritance stops after one level. The parent's rows carry their own parent_* columns, but nothing follows them, so a grandparent's bindings are lost. Second, the join runs per child binding row, not per child object. If an object has two bindings that both name the same parent, every parent binding is emitted twice, once under each order_ix. Callers get duplicated entries that differ in nothing.

Take a child object (7, 1, 10) with two bindings, order_ix 1 and 2, both naming parent (3, 1, 5). Suppose (3, 1, 5) has bindings A and B whose parent is (2, 1, 4), and (2, 1, 4) has a binding C with no parent. Today qj returns A, B, A, B, and C never shows up. With the new query the result is A, B, C. A and B come from depth 1 and C from depth 2, all under the child's tob_* columns.

I walk the chain inside PostgreSQL with a WITH RECURSIVE CTE rather than looping in C#. A loop would need one round trip per level, and it would have to rebuild the child-to-ancestor mapping and the ordering by hand. The CTE starts from the scheme's own rows, which carry child key, parent key, order_ix and depth 1. At each step it joins to the current ancestor's rows and takes their parent_* columns as the next ancestor, with depth plus one. The recursive term uses UNION, not UNION ALL. Several bindings of the same ancestor that name the same next ancestor therefore collapse into one row instead of multiplying at every level.

Cycles are the main edge case. Object X may name P as its parent while P names X. I bound the walk with a constant, MaxParentDepth, passed as @MaxDepth. The recursive term stops once depth reaches it, so a cycle just produces repeated rows up to that depth. The outer select then groups the chain by child key and ancestor key, taking MIN(order_ix) and MIN(depth), so each ancestor is joined once per child at its nearest distance. That grouping also removes the original duplication. I still exclude rows where the ancestor equals the child itself, using a row-wise IS DISTINCT FROM. Without it a cycle back to X, or a binding naming its own object as parent, would report X's own bindings as inherited. The old one-level join did exactly that for self-parent rows, so this is a deliberate change. I considered tracking a visited path array to cut cycles early, but the depth bound already guarantees termination. The grouping hides the repeats, and the extra array column made the query much harder to read.

Null parents need no filtering. A null parent key matches nothing in the recursive join or in the final join, just as it matches nothing in today's join. Those rows fall out without affecting the output.

The ordering changes slightly. Rows now sort by the child's lowest order_ix among the bindings leading to that ancestor, then by depth (nearest ancestor first), then by binding_type. For a child with a single binding and only one level of parents this matches the old b.order_ix, pb.binding_type order. Own bindings still come first and inherited ones after, because the final Concat stays as it is. Selected columns and the Dto mapping are unchanged: binding_type, the child's tob_*, then tma, tma_type, name and value, with parent columns still left out.

Around the query, the header comment and the comment on the first query must describe the ancestor walk instead of a single parent. The comment above qj must explain depth, deduplication and the new order. The QueryAsync call must pass MaxDepth alongside SchemeId. The first query, the not-found handling and the response shape stay exactly as they are.

A test should seed a three-level chain and expect A, B, C once each, in that order. It should give a child two bindings naming the same parent and check for no duplicates. It should build an X to P to X cycle and check that the query terminates, returns P's bindings under X and never echoes X's own bindings as inherited. Finally, a chain longer than MaxParentDepth should stop at that depth.

@@ -1,8 +1,9 @@
 /*
  * Returns the bindings of the scheme attached to a document. The request id is first resolved to a
- * scheme id in oik_doc_scheme. The scheme's own bindings and the bindings taken from each
- * binding's parent object are then read over that same connection. Both sets are returned together
- * as a single list.
+ * scheme id in oik_doc_scheme. The scheme's own bindings and the bindings inherited along the
+ * chain of parent objects above each bound object (parent, grandparent and so on, up to a fixed
+ * depth) are then read over that same connection. Both sets are returned together as a single
+ * list.
  */
 using Dapper;
 using FastEndpoints;
@@ -15,6 +16,8 @@
 
 public class SchemeBindingsEndpoint : OikEndpoint<SchemeBindingsRequest, SchemeBindingsResponse>
 {
+  // How many parent levels the inherited-binding walk follows; also bounds cyclic parent links.
+  private const int MaxParentDepth = 16;
   private readonly IUserInfrastructure _infr;
 
   public SchemeBindingsEndpoint(IUserInfrastructure infr)
@@ -58,24 +61,45 @@
                                     ORDER BY order_ix, binding_type
                          """;
     // Reads the scheme's own bindings, ordered by order_ix then binding_type; their parent_scheme,
-    // parent_type and parent_object columns drive the next query.
+    // parent_type and parent_object columns are where the ancestor walk in the next query starts.
     var bindings = await sql.DbConnection.QueryAsync<SchemeBindingsResponse.Dto>(query, new { SchemeId = schemeId });
-    // For each binding of this scheme, selects the bindings of its parent object, matched on
-    // scheme, type and object. They are reported under the child's tob_scheme, tob_type and
-    // tob_object so they read as the child's own; parent columns are not selected here.
+    // For each object bound in this scheme, walks up its chain of parent objects (matched on
+    // scheme, type and object) for at most MaxParentDepth levels. Each ancestor other than the
+    // object itself is kept once per child, at its nearest depth, and its bindings are reported
+    // under the child's tob_scheme, tob_type and tob_object so they read as the child's own; parent
+    // columns are not selected here. Rows are ordered by the child's lowest order_ix, then nearest
+    // ancestor first, then binding_type.
     const string qj = """
-                         SELECT pb.binding_type, b.tob_scheme, b.tob_type, b.tob_object,
-                                               pb.tma, pb.tma_type, pb.name, pb.value
-                                        FROM oik_sch_bindings b
-                                      RIGHT JOIN oik_sch_bindings pb ON b.parent_scheme = pb.tob_scheme AND 
-                                                                        b.parent_type = pb.tob_type AND
-                                                                        b.parent_object = pb.tob_object
-                                      WHERE b.tob_scheme = @SchemeId
-                                      ORDER BY b.order_ix, pb.binding_type
+                      WITH RECURSIVE chain AS (
+                        SELECT tob_scheme, tob_type, tob_object, parent_scheme, parent_type,
+                               parent_object, order_ix, 1 AS depth
+                          FROM oik_sch_bindings
+                         WHERE tob_scheme = @SchemeId
+                        UNION
+                        SELECT c.tob_scheme, c.tob_type, c.tob_object, pb.parent_scheme, pb.parent_type,
+                               pb.parent_object, c.order_ix, c.depth + 1
+                          FROM chain c
+                          JOIN oik_sch_bindings pb ON pb.tob_scheme = c.parent_scheme AND
+                                                      pb.tob_type = c.parent_type AND
+                                                      pb.tob_object = c.parent_object
+                         WHERE c.depth < @MaxDepth
+                      )
+                      SELECT pb.binding_type, a.tob_scheme, a.tob_type, a.tob_object,
+                             pb.tma, pb.tma_type, pb.name, pb.value
+                        FROM (SELECT tob_scheme, tob_type, tob_object, parent_scheme, parent_type,
+                                     parent_object, MIN(order_ix) AS order_ix, MIN(depth) AS depth
+                                FROM chain
+                               WHERE (parent_scheme, parent_type, parent_object) IS DISTINCT FROM
+                                     (tob_scheme, tob_type, tob_object)
+                               GROUP BY 1, 2, 3, 4, 5, 6) a
+                        JOIN oik_sch_bindings pb ON pb.tob_scheme = a.parent_scheme AND
+                                                    pb.tob_type = a.parent_type AND
+                                                    pb.tob_object = a.parent_object
+                       ORDER BY a.order_ix, a.depth, pb.binding_type
                       """;
-    var parentBindings = await sql.DbConnection.QueryAsync<SchemeBindingsResponse.Dto>(qj, new { SchemeId = schemeId });
-    // Own bindings come first, followed by the parent-derived ones; each part keeps its own query
-    // order.
+    var parentBindings = await sql.DbConnection.QueryAsync<SchemeBindingsResponse.Dto>(
+      qj, new { SchemeId = schemeId, MaxDepth = MaxParentDepth });
+    // Own bindings come first, followed by the inherited ones; each part keeps its own query order.
     Response.Bindings.AddRange(bindings.Concat(parentBindings));
   }
 }
